The bar's pass/fail coloring is spelled out three times, and two of those copies are identical, so any change to how a passing or failing bar looks has to be repeated in step. The starting value color is also fixed separately from the pass palette. State the decision and each color choice once, with every color shown today staying exactly the same.

The code that picks the live colors nests two conditions: whether the limit is enabled, and whether `m_value` is above `m_limit`. That gives three branches, each assigning the bar color, the value color, the arrow pen color and the limit pen color. The branch for a value within an enabled limit and the branch for a disabled limit are the same four assignments. The limit pen gets `m_limitPenColor` in all three, so it does not depend on the outcome at all, though a reader has to compare the branches to find that out.

There is really one question here: did the bar fail? It fails only when the limit is enabled and the value is strictly above it. I put that into one local boolean and let it choose between the fail and pass colors for the bar and the value text. The arrow pen always takes the same color as the value text, in the failing case as in the passing ones, so I assign it from `m_valueColor` and make that link explicit. The limit pen becomes a single unconditional assignment. Merging only the two passing branches would remove one copy but still leave the limit pen and the arrow rule written twice, so I prefer going all the way.

The initial colors have a smaller form of the same problem. The comment says the bar starts in pass colors, and `m_barColor` does come from `m_barPassColor`, but `m_valueColor` is given a literal white. Taking it from `m_valuePassColor` makes the comment true by construction. That field is also white when the object is built, so a new bar looks the same. The program creates these bars with the parameterless constructor and applies a theme to them through `ChangeColorTheme`; neither call needs to change.

Some values show the equivalence. With the limit enabled at -30 and a value of -25, the present lines reach the failing branch and use `m_barFailColor` and `m_valueFailColor`, the latter for the arrow too; the new boolean is true and selects the same colors. With a value of -30 the strict comparison is false, so both forms give pass colors. With the limit disabled, -25 gets pass colors either way, because the boolean is false before the comparison matters. A NaN value compares false against any limit, so it also stays on the pass side as it does now.

Everything still happens inside the same lock, so the colors continue to switch as one set. A test should pin the four combinations of limit on or off and value above or not above, plus the equal case, since the strict comparison is the easiest thing to disturb. It should use distinct colors for pass and fail, because a palette where both are the same would hide a swapped choice. The live colors are private fields, so such a test probably has to render a bar and check pixels.

@@ -69,7 +69,7 @@
 			m_limitPenColor = Color.FromArgb(200, Color.Red);
 			// Start in pass colors, which is what validation picks while the limit is disabled.
 			m_barColor = m_barPassColor;
-			m_valueColor = Color.White;
+			m_valueColor = m_valuePassColor;
 
 			m_linePen = new Pen(Color.White);
 
@@ -227,34 +227,15 @@
 		{
 			lock (m_lock)
 			{
-				if (m_limitEnable)
-				{
-					// The test is strict, so a value equal to the limit (-30 against -30) passes.
-					if (m_value > m_limit)
-					{
-						m_barColor = m_barFailColor;
-						m_valueColor = m_valueFailColor;
-
-						m_arrowPen.Color = m_valueFailColor;
-						m_limitPen.Color = m_limitPenColor;
-					}
-					else
-					{
-						m_barColor = m_barPassColor;
-						m_valueColor = m_valuePassColor;
-
-						m_arrowPen.Color = m_valuePassColor;
-						m_limitPen.Color = m_limitPenColor;
-					}
-				}
-				else
-				{
-					m_barColor = m_barPassColor;
-					m_valueColor = m_valuePassColor;
-
-					m_arrowPen.Color = m_valuePassColor;
-					m_limitPen.Color = m_limitPenColor;
-				}
+				// The test is strict, so a value equal to the limit (-30 against -30) passes.
+				bool failed = m_limitEnable && m_value > m_limit;
+
+				m_barColor = failed ? m_barFailColor : m_barPassColor;
+				m_valueColor = failed ? m_valueFailColor : m_valuePassColor;
+
+				// The arrow always matches the value text.
+				m_arrowPen.Color = m_valueColor;
+				m_limitPen.Color = m_limitPenColor;
 			}
 		}
 
